The jade record panel goes stale after it has been hidden. Records that arrive while it is disabled never reach the label, so when it comes back it shows the old list until another record is pushed or the player presses a button. When the panel is shown again, it should immediately display the current records for whichever list the player had selected.

The panel only hears about new records while it is enabled. OnEnable registers OnReceiveEvent, and the comment there says this is paired with a removal in OnDisable so that a hidden panel stops redrawing. That pairing is sound, but it leaves a gap: a record push or jade init that arrives during the hidden period triggers no redraw, and OnEnable does nothing on return except register again. The label keeps the text it had when the panel was hidden.

Take a world list of three records at the moment the panel is disabled, with a fourth pushed before it is enabled again. Today OnEnable adds the delegate and stops, so the label still reads three lines, and the fourth appears only after the next relevant command or a button click. With a redraw in OnEnable, the label is rebuilt from the shared jade info and shows four lines at once. This assumes the shared info is updated independently of this panel, which is probably so, since the header describes the list as kept there rather than here.

The alternative is to keep listening while disabled, but that would undo the deliberate pairing with OnDisable and let the delegate outlive a hidden object. Asking whoever shows the panel to call Init again is no better, because Init sets _showSelf to false and would throw a player reading their own records back to the world list. Redrawing on enable leaves the flag alone: a panel hidden with _showSelf true comes back with it true and draws the player's own list.

The first enable needs care. Unity calls OnEnable when an active object is instantiated, before UIJadeLobby can fetch the component and call Init. An unconditional RefreshUI would therefore draw before the panel is set up, at a moment when the jade info may not be ready. So I want a private flag, false at first and set in Init, with OnEnable redrawing only when it is set. On creation the flag is false and OnEnable just registers, as now, and Init still does the first draw. If Init runs while the object is inactive, the later enable draws a second time from the same data, which is harmless. I register the delegate before redrawing, so the panel is already listening when it catches up. The header comment describes when the panel redraws, so it has to mention this case too.

A test should pin down three things: enabling before Init does not touch the label; a record added while the panel is disabled shows up on enable without any command arriving; and the selected list survives hiding and showing. It is also worth checking in the running game that the label accepts new text during its parent's OnEnable, since the label's own OnEnable may not have run by then. I expect it does, but that depends on the UI library. Init and Close keep their signatures, so the lobby's calls are unaffected.

@@ -3,7 +3,9 @@
  * list and the server-wide list kept in the shared jade info. Init wires the two buttons and
  * starts on the world list, and each button sets the mode flag and redraws. While the object is
  * enabled, it listens on the game's receive delegate and redraws when a record push or jade init
- * command arrives. GetRecordText is static, so other views can format a record the same way.
+ * command arrives. Once Init has run, being enabled again also redraws, because commands that came
+ * in while the object was disabled were not heard. GetRecordText is static, so other views can
+ * format a record the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
     /// </summary>
     private bool _showSelf = false;
 
+    /// <summary>
+    /// True once Init has run. The first OnEnable comes before Init, when there is nothing to catch
+    /// up on yet, so only later ones redraw.
+    /// </summary>
+    private bool _initialized = false;
+
     public void Init()
     {
         WSUITools.GetOrAddUIButtonMessage(_btnSelf, gameObject, "ClickSelf");
         WSUITools.GetOrAddUIButtonMessage(_btnWorld, gameObject, "ClickWorld");
+        _initialized = true;
         _showSelf = false;
         RefreshUI();
     }
@@ -114,6 +123,12 @@
         // This is paired with the removal in OnDisable, so a hidden panel stops redrawing and the
         // delegate does not outlive the object.
         Game.getGame().AddReceiveDelegate(OnReceiveEvent);
+        // Records pushed while the panel was hidden reached no delegate here, so the label is
+        // brought up to date now. _showSelf is left alone, so the player returns to the same list.
+        if (_initialized)
+        {
+            RefreshUI();
+        }
     }
 
     public void OnDisable()
